When the user is asked to pick one entity and clicks slightly beside it, the prompt ends at once and the caller gets InvalidInput, so the whole command has to be started again. A near miss is ordinary when picking thin lines and should not count as a final answer. Asking for an entity should give the user another chance after a missed pick, for up to five tries in total, so that it always ends. Cancel must still give UserBreak at once, Enter must still give InvalidInput without asking again, and point and multiple-entity prompts should stay as they are.

AskForEntity builds a PromptEntityOptions, calls ed.GetEntity once and translates whatever comes back. OK stores the ObjectId and returns ErrorStatus.OK, Cancel becomes UserBreak, and everything else, which the comment spells out as "such as None or Error", becomes InvalidInput. So one click on empty drawing space is final: there is no second call to GetEntity anywhere in the method.

The cause is that three quite different user actions are squeezed into two failure results. Escape is a decision to stop. Enter is a decision to give no entity. A click that lands a few pixels beside a line is neither; the user still wants to pick and merely missed. As far as I know this editor API reports such a miss as PromptStatus.Error, and the present code treats that exactly like a refusal.

The callers make this worse than it looks. The segmentation, vertex and symbol removal commands all start from AskForEntity, and at least one service simply compares the result with ErrorStatus.OK. They probably give up on anything else, so a slip of the cursor costs the user the whole command. Fixing it in each caller would mean the same loop several times over, and InvalidInput does not tell them whether the user missed or pressed Enter. The selector is the only place that still has the raw PromptStatus, so the retry belongs there.

Before I can retry on Error I have to make sure that Enter does not land in the same bucket. With the default options, Enter at an entity prompt probably also comes back as Error, because an empty answer is not allowed. If I looped on Error alone, a user pressing Enter to get out would be asked again, which is more annoying than today. Setting options.AllowNone to true lets the editor report Enter as None. None is not a miss, so the loop stops, and the final translation still turns it into InvalidInput. The caller sees the same result for Enter whichever status the editor used before.

I considered an unbounded loop until OK or Cancel, which is a common pattern for this kind of prompt. The trouble is that Error is a broad status, and I cannot be sure a missed click is its only source. If the editor keeps answering Error for some other reason, for example while a script feeds the command line, an unbounded loop never returns. A fixed limit of five prompts in total leaves plenty of room for honest misses and guarantees that the method ends. After the fifth miss the caller gets InvalidInput, a value it already has to handle.

I keep the loop in a small private static method, AskUntilHit, that takes the editor and the options and returns the last PromptEntityResult. AskForEntity then keeps its present shape: one result, one OK branch, one translation. The same options object serves every attempt, so the prompt text and the reject message are identical each time. Because the prompt begins with a new line, each repetition starts on a fresh command-line line. I do not print an extra message about the miss: the texts come from the callers and at least some are localised, so a hard-coded sentence here would be out of place.

Take a user who clicks beside a line and then hits it, with the editor answering Error and then OK. Under the present lines the first Error goes straight to the last return, the result is InvalidInput and Selected is untouched; the second click never happens. Under the new lines the first Error satisfies the loop condition with attempt at 1, GetEntity runs again, the OK ends the loop, Selected receives the picked id and the method returns ErrorStatus.OK.

Take five misses in a row. Today the first one already gives InvalidInput. With the new lines the first prompt is followed by repeats while attempt is 1, 2, 3 and 4, which makes five prompts, and then the condition attempt < MaxAttempts fails at 5. The last result still carries Error, so the answer is InvalidInput, only later. A miss followed by Escape changes too: it gives InvalidInput today because the first miss ends everything, and UserBreak afterwards, because Cancel is the last status. That is the more truthful answer.

Selected needs no new handling. It is assigned only in the OK branch, so misses along the way cannot disturb an earlier pick, and if all tries fail it keeps the previous value as its comment promises. I extend that comment to say so, since someone reading about repeated prompts may well wonder. The comment above the last return and the summary of AskForEntity also have to describe the new behaviour, and the opening comment should say that only the entity prompt repeats.

I leave the point and multiple-entity prompts alone. A point prompt accepts any place in the drawing, so there is nothing to miss in the same sense, and the opening comment says SSGet hands its PromptStatus back unchanged, which its callers compare with OK. Signatures and the set of returned ErrorStatus values stay the same, so existing callers compile and branch as before.

The checks worth pinning down are sequences of editor answers: Error then OK gives OK with the new id; Error then Cancel gives UserBreak; None gives InvalidInput after exactly one prompt; five Errors give InvalidInput after exactly five prompts with Selected unchanged. The editor comes from the running application, so this is probably a manual check in the drawing program. Enter deserves particular attention there, because the claim that AllowNone separates it from a missed click rests on the editor and not on this code.

@@ -2,7 +2,9 @@
  * Wraps three editor prompts of the active document: pick one entity, give a point, or select any
  * entities. Each prompt lives in a small object whose Selected or Items holds the last accepted
  * answer. EntitySelector and PointSelector turn the prompt status into an ErrorStatus: OK,
- * UserBreak on cancel, and InvalidInput for every other status. SSGet returns the PromptStatus
+ * UserBreak on cancel, and InvalidInput for every other status. Before that, EntitySelector asks
+ * again when a pick hits nothing, up to a fixed number of prompts, so that a slip of the cursor
+ * does not end the command. The other two ask once, and SSGet returns the PromptStatus
  * unchanged.
  */
 using ZwSoft.ZwCAD.DatabaseServices;
@@ -16,6 +18,13 @@
     /// <summary>Asks the user to pick one entity.</summary>
     public class EntitySelector
     {
+        /// <summary>
+        /// The number of prompts shown in one call, the first one included. The limit makes sure
+        /// that the call ends even if the editor keeps answering with an error, as it might when
+        /// a script feeds the command line.
+        /// </summary>
+        private const int MaxAttempts = 5;
+
         private readonly string _prompt;
         private readonly string _rejectMessage;
 
@@ -27,25 +36,52 @@
 
         /// <summary>
         /// This is ObjectId.Null until a pick succeeds, and it keeps the previous pick when a later
-        /// prompt fails. Check the returned status before reading it.
+        /// prompt fails. Missed picks do not touch it, whether or not a later attempt succeeds.
+        /// Check the returned status before reading it.
         /// </summary>
         public ObjectId Selected { get; private set; }
 
-        /// <summary>OK with Selected set; UserBreak when the user cancels, InvalidInput otherwise.</summary>
+        /// <summary>
+        /// Asks for the entity, and asks again when the pick hits nothing.
+        /// </summary>
+        /// <returns>
+        /// OK with Selected set. UserBreak when the user cancels, at the first prompt or at a
+        /// repeated one. InvalidInput when the user presses Enter, when every attempt misses, and
+        /// for any other status.
+        /// </returns>
         public ErrorStatus AskForEntity()
         {
             Editor ed = Application.DocumentManager.MdiActiveDocument.Editor;
             // The leading new line starts the prompt on a fresh command-line line.
             PromptEntityOptions options = new PromptEntityOptions("\n" + _prompt);
             options.SetRejectMessage(_rejectMessage);
-            PromptEntityResult result = ed.GetEntity(options);
+            // Enter is then reported as None. Without this it could not be told from a missed
+            // pick, and a user who wants to leave with Enter would be asked again.
+            options.AllowNone = true;
+            PromptEntityResult result = AskUntilHit(ed, options);
             if (result.Status == PromptStatus.OK)
             {
                 Selected = result.ObjectId;
                 return ErrorStatus.OK;
             }
-            // Every status other than OK or Cancel, such as None or Error, becomes InvalidInput.
+            // Every status other than OK or Cancel becomes InvalidInput: None after Enter, and
+            // Error when the last attempt missed as well.
             return result.Status == PromptStatus.Cancel ? ErrorStatus.UserBreak : ErrorStatus.InvalidInput;
+        }
+
+        /// <summary>
+        /// Repeats the prompt while the pick misses, and returns the result of the last prompt.
+        /// Any status other than Error is an answer from the user and ends the loop at once.
+        /// </summary>
+        private static PromptEntityResult AskUntilHit(Editor ed, PromptEntityOptions options)
+        {
+            PromptEntityResult result = ed.GetEntity(options);
+            // The first prompt is already counted, so at most MaxAttempts - 1 more follow.
+            for (int attempt = 1; attempt < MaxAttempts && result.Status == PromptStatus.Error; attempt++)
+            {
+                result = ed.GetEntity(options);
+            }
+            return result;
         }
     }
 
